The traces written while listing app versions or downloading an app do not identify what went wrong. A skipped app version is traced without its name. An unreadable upload time and a missing configuration list leave no trace at all. A failed download log entry does not say which app or system it concerns, and an unknown system looks like any other error there. A failed fetch of the assembly goes untraced. Operators should be able to explain an odd listing or download from the trace alone. An unknown system should count as a warning. Results and exceptions must stay the same.

The class already traces, but its messages stop short of being useful. In the listing loop, each file entry first gets a "Checking configuration" line with name and version, and a rejected one then gets the bare text "App Version not enabled". That second line only makes sense if it directly follows the first. With two requests running at once, lines can interleave and nobody can tell which app, or which system, was turned down. So the rejection line itself has to carry name, version and SystemID.

Two other conditions in the listing are silent. The result of SelectForSystemId is converted with `as`, so both a null result and a list of another type end up as a null appConfigurations. AppEnabled probably treats that as nothing enabled, which gives an empty listing that looks like a legitimate one. An upload time that DateTime.TryParse rejects becomes DateTime.MinValue, a deliberate fallback I want to keep, but the offending text is lost. Both deserve a warning, since both mean the stored data or the configuration needs a look. At the end I also want one summary line with how many versions are listed and how many are not enabled for the system.

On the download side, LogDownload calls GetServiceInstance and then reads service_instance_id from the result. When the instance is null, that read throws a NullReferenceException, which the catch turns into a generic "object reference" message. An unknown system and a real database failure then look like the same sort of fault. I check for null before the insert, trace a warning and return. No row is written in that case today either, so only the trace differs: it becomes a warning instead of an error. The catch stays for everything else, and now names the app, version, system and exception type as well as the innermost message. I keep the existing "AppVersion.Logdownload: " prefix with its odd casing, because someone may be filtering on it.

BinaryGet writes the download row before it fetches the bytes. If GetAppAssembly throws, or returns null so that the MemoryStream constructor throws, the row exists but nothing was delivered, and this method traces nothing. I wrap both calls in one try block, trace an error and use a plain `throw;`, so the caller gets the same exception. Moving LogDownload after the fetch would also remove the mismatch, but it would change which rows are stored, and that goes beyond diagnostics. A separate null check is unnecessary, because the constructor's exception lands in the same catch. On success, one line reports the number of bytes.

Take an enabled entry "Demo", version "1.0", with the upload time "n/a". Today the trace holds "Checking configuration for App Version 'Demo - 1.0'." and nothing more, while UploadTime is DateTime.MinValue. Afterwards UploadTime is still DateTime.MinValue, but a warning quotes 'n/a' together with 'Demo - 1.0'. If that same entry is not enabled for system "S1", today's second line is "App Version not enabled", and the new one reads "App Version 'Demo - 1.0' not enabled for system 'S1'."

Some edge cases are worth settling. A null upload time also fails TryParse, and formatting a null argument yields empty quotes, so that warning is safe. The upload warning comes only after the enabled check, so disabled entries do not add noise. All values are passed as format arguments, so a brace in an app name or exception message cannot break the formatting. SystemID may be empty on a download, since LogDownload swallows whatever follows from that, and the trace then simply shows it as empty.

I count with two local integers instead of asking the ResourceList for its size, because I would first have to check what that type offers. The counters sit before the loop and are raised where an entry is skipped or added, so they cannot drift from the result.

A test with a trace listener should pin down that a rejected entry is named together with its system, that an unreadable upload time produces a warning and still yields DateTime.MinValue, and that an unknown system during a download yields a warning while the bytes still arrive. It should also confirm that a failing GetAppAssembly surfaces its own exception unchanged, with one error trace beside it.

@@ -85,13 +85,20 @@
             try
             {
                 ServiceInstance instance = ProductionStorageUtil.GetServiceInstance(SystemID);
+                if (instance == null)
+                {
+                    // The download still proceeds, only without a log row.
+                    Trace.TraceWarning("AppVersion.Logdownload: system '{0}' does not exist, download of '{1} - {2}' is not recorded.", SystemID, AppName, Version);
+                    return;
+                }
                 CloudAppVersionDownloadLogDataSource download = new CloudAppVersionDownloadLogDataSource();
                 download.Insert(new CloudAppVersionDownloadLog() { service_instance_id = instance.service_instance_id, app_name = AppName, version = Version });
             }
             catch (Exception e)
             {
-                // GetBaseException reports the innermost exception's message.
-                Trace.TraceError("AppVersion.Logdownload: " + e.GetBaseException().Message);
+                // GetBaseException gives the innermost exception, whose type and message are traced.
+                Exception cause = e.GetBaseException();
+                Trace.TraceError("AppVersion.Logdownload: download of '{0} - {1}' by system '{2}' is not recorded. {3}: {4}", AppName, Version, SystemID, cause.GetType().Name, cause.Message);
             }
         }
 
@@ -128,8 +135,20 @@
             // The log row is written before the bytes are fetched, so a later failure to fetch
             // still leaves a row.
             LogDownload();
-            byte[] assemblyByteArray = AppManager.GetAppManager().GetAppAssembly(AppName, Version);
-            MemoryStream stream = new MemoryStream(assemblyByteArray);
+            MemoryStream stream;
+            try
+            {
+                byte[] assemblyByteArray = AppManager.GetAppManager().GetAppAssembly(AppName, Version);
+                stream = new MemoryStream(assemblyByteArray);
+            }
+            catch (Exception e)
+            {
+                // The trace is the only sign that the logged download delivered nothing.
+                Exception cause = e.GetBaseException();
+                Trace.TraceError("AppVersion.BinaryGet: assembly of '{0} - {1}' could not be fetched for system '{2}'. {3}: {4}", AppName, Version, SystemID, cause.GetType().Name, cause.Message);
+                throw;
+            }
+            Trace.TraceInformation("AppVersion.BinaryGet: returning {0} bytes of '{1} - {2}' to system '{3}'.", stream.Length, AppName, Version, SystemID);
             return stream;
 
         }
@@ -159,23 +178,33 @@
             InstanceAppConfigurationDataSource iacds = new InstanceAppConfigurationDataSource();
             List<InstanceAppConfiguration> appConfigurations = iacds.SelectForSystemId(SystemID) as List<InstanceAppConfiguration>;
 
+            if (appConfigurations == null)
+            {
+                // AppEnabled treats a missing list as nothing enabled, so the result will be empty.
+                Trace.TraceWarning("AppVersion.Get: no app configuration list for system '{0}', no App Version will be listed.", SystemID);
+            }
+
+            int listedCount = 0;
+            int notEnabledCount = 0;
             ResourceList resourceResult = new ResourceList();
             foreach (FileEntry fileEntry in AppManager.GetAppManager().GetFileList().Where(fe => fe.Vendor.ToUpper().StartsWith("WELTADOR")))
             {
                 Trace.TraceInformation("Checking configuration for App Version '{0} - {1}'.", fileEntry.AppName, fileEntry.AppVersion);
                 if (!AppEnabled(appConfigurations, fileEntry.AppName, fileEntry.AppVersion))
                 {
-                    Trace.TraceInformation("App Version not enabled");
+                    Trace.TraceInformation("App Version '{0} - {1}' not enabled for system '{2}'.", fileEntry.AppName, fileEntry.AppVersion, SystemID);
+                    notEnabledCount++;
                     continue;
                 }
 
                 string date = fileEntry.UploadTime;
                 DateTime timeStamp;
                 // Upload times are parsed with the invariant culture, and text without a zone is
-                // read as UTC. Unparseable text becomes DateTime.MinValue instead of failing the
-                // whole listing.
+                // read as UTC. Unparseable text is traced and becomes DateTime.MinValue instead of
+                // failing the whole listing.
                 if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timeStamp))
                 {
+                    Trace.TraceWarning("AppVersion.Get: upload time '{0}' of App Version '{1} - {2}' cannot be parsed.", date, fileEntry.AppName, fileEntry.AppVersion);
                     timeStamp = DateTime.MinValue;
                 }
 
@@ -196,8 +225,10 @@
 
 
                 resourceResult.Add(version);
-            }
-
+                listedCount++;
+            }
+
+            Trace.TraceInformation("AppVersion.Get: {0} App Versions listed for system '{1}', {2} not enabled.", listedCount, SystemID, notEnabledCount);
             return resourceResult;
         }
     }
